Natural sorting goes wrong for some names and alarm texts. Numbers too long for a double to hold exactly can compare as equal even though their digits differ. Digits outside 0 to 9 that still count as digits make the comparison throw. When numbers match except for leading zeros and one text continues, total length decides, so "Fan 01" ties with both "Fan 1a" and "Fan 1b".

Digit runs should be ordered by exact value at any length and in any decimal script, and a text that ends first should sort first. Other orderings should stay as they are, without building padded copies of the text for every chunk.

The comparison walks two strings with a marker in each, cuts one chunk from each per round, and compares the chunks. The cutting rule is sound: digits stay with digits, letters stay with letters, and any other character stands alone. The trouble lies in what happens to the chunks afterwards and in what happens when one string runs out first.

Digit chunks go through double.Parse, and the two doubles are compared. A double has 53 bits of precision, so above that range neighbouring whole numbers share a value. Take "9007199254740992" and "9007199254740993". Both parse to 9007199254740992, CompareTo gives 0, both strings are used up, and the final length difference is 16 minus 16. The comparer therefore calls two different texts equal. Long serial or point numbers in a name could plausibly reach that size.

The same parse has a second problem. The chunk test uses char.IsDigit, which accepts every Unicode decimal digit, while double.Parse accepts only the ASCII ones. An Arabic-Indic digit run on both sides is classified as numeric and then throws a FormatException. A comparer that throws takes the whole sort down with it, so the classification and the evaluation have to agree on what a digit is.

The third problem is the last line, which returns len1 - len2 whenever either string runs out. That is right if all the matched chunks have the same length, because then the string with text left is also the longer one. It fails when equal numbers are written with different numbers of leading zeros. "Fan 01" against "Fan 1a" matches "Fan", the space, and 1 with 1; the first string is finished, the second still has "a", and the result is 6 minus 6, so 0.

That tie is worse than it looks. "Fan 01" is also equal to "Fan 1b", yet "Fan 1a" and "Fan 1b" are not equal to each other. With "Fan 001" the length difference becomes 1, so it lands after "Fan 1a" although it is the text that ended first. A sort needs equality to carry across items; otherwise the outcome depends on which pairs it happens to compare. The folder and trend point lists are sorted with List.Sort and the alarm lists with parallel ordering, so neither should be handed such a relation.

For the digit runs I want to compare the digits themselves. Skipping leading zeros on both sides leaves two runs in which the longer one is the larger number. If the lengths match, the first differing digit decides. That is exact for any length and needs no numeric type that could overflow or round. Switching the parse to decimal or a 64-bit integer would only move the limit, and BigInteger would still reject the non-ASCII digits while allocating for each number.

For the value of a single digit I use char.GetNumericValue, because it covers the same decimal digits that char.IsDigit accepts. It returns a double, but for these characters that is always a whole number from 0 to 9, so comparing it with 0 and using CompareTo are both exact. A run made only of zeros shrinks to an empty run, so "0" and "000" have the same value, and zero sorts below any run that still has a digit left.

The buffers should go at the same time. Each round allocates a char array as long as the whole string for each side, fills the front of it, and then makes a string from the entire array. The chunk "Fan" out of "Fan 01" becomes a six-character string with three null characters at the end. The culture-sensitive comparison probably ignores those, but relying on it is needless. All that is required of a chunk is where it starts and where it ends.

So one helper finds the end index of a chunk, and the loop remembers the start before moving each marker. The helper has to reproduce the present boundary rule exactly. A digit start continues over digits, a letter start continues over letters, and any other start stops after one character, since the present condition needs either a digit following a digit or a letter following a letter. Having it once also removes the duplicated do loops, which differ only in their variable names.

Non-numeric pairs keep str1.CompareTo(str2), and the strings are now cut with Substring only when that branch is taken. I deliberately do not move to an ordinal comparison: that would change how upper and lower case and accented letters are ordered, which nobody sorting these lists should notice from this work. A digit chunk against a letter chunk still takes this branch too.

When the loop ends, at most one marker can still be short of its string's end, because the loop runs as long as both are. If the first string has text left the result is 1; if the second does, it is -1. "Fan 01" against "Fan 1a" then gives -1, as does "Fan 001" against "Fan 1a". An empty string against a non-empty one never enters the loop and sorts first, as it does now.

If both strings end together, I keep the length difference. It is what places "item1" before "item01" today, and that remains a reasonable tiebreak. One tie survives: "a1b01" and "a01b1" have equal values and equal lengths, so they compare as 0 now and will still do so. That tie does no harm to consistency, since the items agree on every chunk value and on length. I leave it alone rather than invent an order nobody asks for.

Some results change size but not meaning. Where text is left over, today's length difference may be 5 and will be 1. The sorts that use this comparer look only at the sign, as the IComparer contract asks, so this is safe. The signatures of the constructors and of Compare need no change, and both string helpers can be private and static like the existing comparison.

Tests should go through Compare with the tree view sort type and items that differ in Name. They should pin "item9" before "item10", the two 16-digit numbers in order, a run of several hundred digits against a shorter one, "Fan 01" before both "Fan 1a" and "Fan 1b", and "item1" before "item01". A pair of Arabic-Indic numbers should order by value without throwing. Each pair is worth checking in both directions, because the sign has to flip when the arguments are swapped.

@@ -3,7 +3,8 @@
  * into chunks: runs of digits, runs of letters, or single other characters. Digit chunks are
  * compared as numbers. Compare picks which string to use from the sort type given to the
  * constructor and passes both strings to StringComparison. StringComparison walks the two strings
- * chunk by chunk and returns at the first chunk pair that differs.
+ * chunk by chunk and returns at the first chunk pair that differs. If no pair differs, a string
+ * with text left over sorts after the other one.
  */
 using EVVOVEL.Common.Model;
 using System;
@@ -30,7 +31,28 @@
         }
 
         /// <summary>
-        /// A null string sorts before every other string and equals only another null.
+        /// Returns the index just after the chunk that starts at the given index.
+        /// </summary>
+        private static int FindChunkEnd(string s, int start)
+        {
+            bool isDigitChunk = char.IsDigit(s[start]);
+            bool isLetterChunk = char.IsLetter(s[start]);
+            int end = start + 1;
+
+            // Runs of digits or of letters stay together, any other character forms a one-character
+            // chunk, and the end of the string also stops the chunk.
+            while (end < s.Length
+                && (isDigitChunk && char.IsDigit(s[end]) || isLetterChunk && char.IsLetter(s[end])))
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// A null string sorts before every other string and equals only another null. Numbers that
+        /// differ only in leading zeros are told apart last, by the length of the whole strings.
         /// </summary>
         private static int StringComparison(string s1, string s2)
         {
@@ -52,67 +74,29 @@
             // Walk through two the strings with two markers.
             while (marker1 < len1 && marker2 < len2)
             {
-                char ch1 = s1[marker1];
-                char ch2 = s2[marker2];
-
-                // Some buffers we can build up characters in for each chunk.
-                char[] space1 = new char[len1];
-                int loc1 = 0;
-                char[] space2 = new char[len2];
-                int loc2 = 0;
+                int start1 = marker1;
+                int start2 = marker2;
 
                 // Walk through all following characters that are digits or
                 // characters in BOTH strings starting at the appropriate marker.
-                // Collect char arrays.
-                do
-                {
-                    space1[loc1++] = ch1;
-                    marker1++;
-
-                    if (marker1 >= len1)
-                    {
-                        break;
-                    }
-                    ch1 = s1[marker1];
-                }
-                // A chunk keeps growing while the next character has the same digit-ness as the
-                // chunk's first character and is either a digit or a letter after a letter. Runs
-                // of digits or of letters stay together, any other character forms a one-character
-                // chunk, and the end of the string also stops the chunk.
-                while (char.IsDigit(ch1) == char.IsDigit(space1[0])
-                    && (char.IsDigit(ch1) || char.IsLetter(ch1) && char.IsLetter(space1[0])));
-
-                do
-                {
-                    space2[loc2++] = ch2;
-                    marker2++;
-                    if (marker2 >= len2)
-                    {
-                        break;
-                    }
-                    ch2 = s2[marker2];
-                }
-                while (char.IsDigit(ch2) == char.IsDigit(space2[0])
-                    && (char.IsDigit(ch2) || char.IsLetter(ch2) && char.IsLetter(space2[0])));
+                marker1 = FindChunkEnd(s1, start1);
+                marker2 = FindChunkEnd(s2, start2);
 
                 // If we have collected numbers, compare them numerically.
                 // Otherwise, if we have strings, compare them alphabetically.
-                string str1 = new string(space1);
-                string str2 = new string(space2);
-
                 int result;
 
-                // Both chunks must start with a digit to be parsed as double. For example, "10"
-                // against "9" compares 10.0 with 9.0 and gives a positive result. A digit chunk
-                // against a letter chunk falls through to the string comparison.
-                if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
+                // Both chunks must start with a digit to be compared by value. For example, "10"
+                // against "9" gives a positive result. A digit chunk against a letter chunk falls
+                // through to the string comparison.
+                if (char.IsDigit(s1[start1]) && char.IsDigit(s2[start2]))
                 {
-                    double temp1 = double.Parse(str1);
-                    double temp2 = double.Parse(str2);
-                    result = temp1.CompareTo(temp2);
+                    result = CompareDigitChunks(s1, start1, marker1, s2, start2, marker2);
                 }
                 else
                 {
+                    string str1 = s1.Substring(start1, marker1 - start1);
+                    string str2 = s2.Substring(start2, marker2 - start2);
                     result = str1.CompareTo(str2);
                 }
 
@@ -123,9 +107,42 @@
             }
 
             // Reached when either string runs out while every chunk pair so far was equal. The
-            // shorter string then sorts first, and equal lengths give 0.
+            // string that still has text left sorts last.
+            if (marker1 < len1 || marker2 < len2)
+            {
+                return marker1 < len1 ? 1 : -1;
+            }
+
+            // Both strings ran out together. The shorter one, with fewer leading zeros, sorts
+            // first, and equal lengths give 0.
             return len1 - len2;
 
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value, whatever their length. The end indexes are exclusive.
+        /// </summary>
+        private static int CompareDigitChunks(string s1, int start1, int end1, string s2, int start2, int end2)
+        {
+            // Leading zeros do not change the value.
+            while (start1 < end1 && char.GetNumericValue(s1[start1]) == 0)
+            {
+                start1++;
+            }
+            while (start2 < end2 && char.GetNumericValue(s2[start2]) == 0)
+            {
+                start2++;
+            }
+
+            // Without leading zeros, the longer run is the larger number. Runs of the same length
+            // are decided by their first different digit.
+            int result = (end1 - start1).CompareTo(end2 - start2);
+            while (result == 0 && start1 < end1)
+            {
+                result = char.GetNumericValue(s1[start1++]).CompareTo(char.GetNumericValue(s2[start2++]));
+            }
+
+            return result;
         }
 
         /// <summary>
